When a player looks straight up or down, the yaw-frame conversions in GunPose lose track of which way the player is turned. The frame snaps to world +Z, so an offset converted at that moment comes out rotated by however far the player had turned away from +Z. A caller that knows the head's up direction should be able to supply it along with the facing, in both directions of the conversion, and get a frame that keeps the player's heading through a vertical look. Callers that pass only a facing must keep getting exactly today's results.

Both conversions, ToYawFrame and FromYawFrame, get their horizontal axes from Axes, which sees nothing but the facing. It drops the y component, measures the horizontal length that is left, and divides by it. If that length is under 1e-3 it gives up and uses (0, 0, 1). The guard is right as far as it goes, because dividing by almost nothing would produce a meaningless direction. The trouble is that +Z has no relation to where the player is turned, so the frame jumps as the look passes through the vertical.

Take a player turned towards +X and looking almost straight down, with a facing whose x is 0.002 and whose z is 0. The length is 0.002, the guard does not trigger, forward is (1, 0, 0) and right is (0, 0, -1). World offset (0, 0, 1) becomes (-1, 0, 0). Tilt the look a hair further so that x is 0.0005, and forward becomes (0, 0, 1), right becomes (1, 0, 0), and the same offset comes out as (0, 0, 1). That is a quarter turn caused by a tiny change in pitch. A player turned towards -Z gets a half turn.

The facing alone cannot repair this: a facing of (0, -1, 0) is the same vector whichever way the body is turned. Some other piece of information has to come in. The head's up direction is the natural one, since it lies flat exactly when the facing is vertical. It is also something callers of this class already have at hand: the combat code passes the camera's right, up and forward to RaisedMuzzle.

The sign needs care. When someone looks straight down, the top of the head points the way they are turned. When they look straight up, it points behind them. So the up vector is used as it stands for a downward facing and negated when facing.y is positive. With no roll, this agrees with the flattened facing on the other side of the threshold, so the frame stays continuous instead of just landing somewhere more plausible.

With the up supplied, the player turned to +X and looking straight down has facing (0, -1, 0) and up (1, 0, 0). The facing has no horizontal length, the up flattens to (1, 0, 0), right is (0, 0, -1), and offset (0, 0, 1) gives (-1, 0, 0), matching the answer just before the vertical. Looking straight up, the same player has up (-1, 0, 0). Negated, it gives forward (1, 0, 0) again and the same result. Under the present lines both cases give (0, 0, 1).

I consider having the class remember the last good heading, but these are pure static functions that may serve more than one player, and hidden state would make the answer depend on call order. Asking callers to pass a remembered heading is cleaner, yet it makes each of them store one and decide what to do before the first good value. The up vector needs no history at all.

Shrinking the 1e-3 threshold is no cure either. It only narrows the band in which the frame jumps, and at an exactly vertical facing there is still nothing to divide by. I keep the threshold as it is and apply the same test to the up vector, because that can be vertical as well. One flattening helper that reports whether it found a heading serves both vectors and keeps the +Z fallback in a single place.

Existing callers must not notice anything, so I add overloads taking a third vector and leave the two-argument signatures alone. Those forward with the up of a level head, (0, 1, 0). It has no horizontal part, so a vertical facing still ends at +Z, while any other facing never consults it. I prefer overloads to an optional parameter because the original signatures then really remain, which matters to anything already compiled against them or using them as method groups.

The two directions have to change together. FromYawFrame undoes ToYawFrame only because both build the same axes, so a round trip through a vertical look needs the same facing and the same up on each side. Its documentation should say so. The overloads also make the bare cref to ToYawFrame ambiguous, so that reference has to name its parameter types. The remark that right is forward turned about up should say the world's up, now that up is also a parameter name.

There are limits worth being honest about. A head that is rolled as well as pitched can still see a step at the threshold, because the up vector then carries the roll; at the vertical itself, yaw and roll cannot be told apart. A caller passing a vertical up with a vertical facing, or a zero vector for both, gets +Z, which is a defined answer. Whether any current caller should move to the longer form probably depends on how far the camera may pitch, and that still has to be checked.

Tests should pin the straight-down and straight-up cases for a player turned to +X, both expecting (-1, 0, 0) for offset (0, 0, 1), since a missing sign flip would only break one of them. A round trip with a vertical facing and a y component in the offset should return the input. The two-argument forms should still give the +Z frame for a vertical facing, and an ordinary horizontal facing should give the same result whatever up is passed.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// The one-handed raised hold: where the muzzle sits relative to the camera, and conversions
-    /// between world space and the yaw-only frame of the player's facing.
+    /// between world space and the yaw-only frame of the player's facing. A vertical look can take
+    /// its heading from the head's up.
     /// </summary>
     public static class GunPose
     {
         /// <summary>Offset of the raised muzzle along the camera's right, up and forward.</summary>
         public static readonly Vector3 RaisedMuzzleOffset = new Vector3(0.08f, -0.08f, 0.6f);
+
+        /// <summary>
+        /// The up of a level head. It has no horizontal part, so a vertical facing paired with it
+        /// finds no heading and falls back to +Z.
+        /// </summary>
+        private static readonly Vector3 LevelUp = new Vector3(0f, 1f, 0f);
 
         /// <summary>Where the raised muzzle sits for a player: eye + right·x + up·y + forward·z.</summary>
         public static Vector3 RaisedMuzzle(Vector3 position, Vector3 right, Vector3 up, Vector3 forward)
@@ -23,42 +30,78 @@
 
         /// <summary>
         /// Re-expresses a world offset in the facing's yaw-only frame: x along right, y kept,
-        /// z along forward. Pitch and roll drop out.
+        /// z along forward. Pitch and roll drop out. A (nearly) vertical facing counts as +Z.
         /// </summary>
         public static Vector3 ToYawFrame(Vector3 offset, Vector3 facing)
         {
+            return ToYawFrame(offset, facing, LevelUp);
+        }
+
+        /// <summary>
+        /// The same, for a caller that also knows the head's up: when the facing is (nearly)
+        /// vertical, the heading is read from <paramref name="up"/>, so a player looking straight
+        /// up or down keeps the way they are turned.
+        /// </summary>
+        public static Vector3 ToYawFrame(Vector3 offset, Vector3 facing, Vector3 up)
+        {
             // Only x and z are projected, and y passes through. Facing +X gives forward (1,0,0)
             // and right (0,0,-1), so world offset (0,0,1) becomes (-1,0,0).
-            Axes(facing, out var right, out var forward);
+            Axes(facing, up, out var right, out var forward);
             return new Vector3(
                 offset.x * right.x + offset.z * right.z,
                 offset.y,
                 offset.x * forward.x + offset.z * forward.z);
         }
 
-        /// <summary>The inverse of <see cref="ToYawFrame"/>: a yaw-frame offset back into real
-        /// world space.</summary>
+        /// <summary>The inverse of <see cref="ToYawFrame(Vector3, Vector3)"/>: a yaw-frame offset
+        /// back into real world space.</summary>
         public static Vector3 FromYawFrame(Vector3 local, Vector3 facing)
         {
-            Axes(facing, out var right, out var forward);
+            return FromYawFrame(local, facing, LevelUp);
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="ToYawFrame(Vector3, Vector3, Vector3)"/>. It undoes it only
+        /// when given the same facing and the same up.
+        /// </summary>
+        public static Vector3 FromYawFrame(Vector3 local, Vector3 facing, Vector3 up)
+        {
+            Axes(facing, up, out var right, out var forward);
             // Right and forward are unit and perpendicular, so summing the scaled axes undoes the
             // projection exactly.
             return right * local.x + new Vector3(0f, local.y, 0f) + forward * local.z;
         }
 
         /// <summary>
-        /// The horizontal axes of a facing: forward is the facing flattened and normalised, or +Z
-        /// when the facing is (nearly) vertical.
+        /// Flattens a direction to the horizontal and normalises it. Returns false, with +Z as the
+        /// heading, when the direction is (nearly) vertical.
         /// </summary>
-        private static void Axes(Vector3 facing, out Vector3 right, out Vector3 forward)
+        private static bool Flatten(Vector3 direction, out Vector3 heading)
         {
-            var f = new Vector3(facing.x, 0f, facing.z);
-            var len = Mathf.Sqrt(f.x * f.x + f.z * f.z);
+            var len = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
 
             // A horizontal length under 1e-3 would mean dividing by almost nothing, so straight up
             // or down falls back to +Z.
-            forward = len < 1e-3f ? new Vector3(0f, 0f, 1f) : new Vector3(f.x / len, 0f, f.z / len);
-            // forward turned 90° about up.
+            var vertical = len < 1e-3f;
+            heading = vertical ? new Vector3(0f, 0f, 1f) : new Vector3(direction.x / len, 0f, direction.z / len);
+            return !vertical;
+        }
+
+        /// <summary>
+        /// The horizontal axes of a facing: forward is the facing flattened and normalised. When
+        /// the facing is (nearly) vertical, the heading comes from the head's up instead, or is +Z
+        /// when that is (nearly) vertical too.
+        /// </summary>
+        private static void Axes(Vector3 facing, Vector3 up, out Vector3 right, out Vector3 forward)
+        {
+            if (!Flatten(facing, out forward))
+            {
+                // Looking straight down, the top of the head points the way the player is turned.
+                // Looking straight up, it points the opposite way, so it is negated.
+                Flatten(up * (facing.y > 0f ? -1f : 1f), out forward);
+            }
+
+            // forward turned 90° about the world's up.
             right = new Vector3(forward.z, 0f, -forward.x);
         }
 
